Rectangles with a negative width or height are legal RectangleF values, but the line merger treats them as overlapping nothing, so one text line is split apart. They should merge like the same area with positive size, and finished lines should then have positive sizes.

Merge takes whatever rectangle it is given and pads it straight away with Inflate. That only works when the location is the smaller corner and both sizes are non-negative. RectangleF does not enforce this: a rectangle described from its far corner carries a negative Width or Height and still covers a real area. For such a value Inflate moves the location inwards by GapTolerance and also adds to the negative size, so the covered span shrinks instead of growing. RectangleF.Intersect then sees a left edge beyond the right edge and returns an empty rectangle, so the overlap is lost.

Take a line started from (0, 0) with size 10x2, followed by (20, 0) with size -10x2, which covers x from 10 to 20. At present the second becomes roughly (19.99, -0.01) with size -9.98x2.02, and intersecting it with the padded line gives nothing. With its corners put in order first, it is (10, 0) with size 10x2 and pads to (9.99, -0.01) with size 10.02x2.02. That overlaps the padded line from 9.99 to 10.01 over the full height of 2.02, which is what the padding is meant to achieve for touching rectangles.

I want the correction at the top of Merge, before the padding, because everything after it works on currentRect, including the call that stores the first rectangle through Reset. Correcting only the overlap test would leave a reversed rectangle as the start of a line. Rebuilding every rectangle from its edges with FromLTRB would be shorter, but recomputing the width as right minus left can disturb the last float digits of ordinary input. Flipping an axis only when its size is below zero leaves well-formed rectangles exactly as they arrive, and zero sizes too.

RectangleF is a struct, so the caller's own value is not altered. The visible difference is in what comes back: a lone (20, 0) with size -10x2 now yields about (10, 0) with size 10x2, and RedactionAnnotation, which reads GetRemainingLineRect, benefits from that as well. Tests should pin a negative width, a negative height and both together, each as the first and as a later rectangle, comparing with a small tolerance against the same area given with positive sizes.

@@ -33,6 +33,8 @@
 
         public (RectangleF, bool) Merge(RectangleF currentRect)
         {
+            // Must come before the padding, which would shrink a negative size instead of growing it.
+            currentRect = Normalize(currentRect);
             currentRect.Inflate(GapTolerance, GapTolerance);
 
             // Only true before any rectangle has been stored, so the first call just starts a
@@ -73,6 +75,27 @@
             return SameLineMergeResult;
         }
 
+        /// <summary>
+        /// Makes both sizes non-negative while covering the same area. For example, (20, 0) with
+        /// size -10x2 becomes (10, 0) with size 10x2.
+        /// </summary>
+        private static RectangleF Normalize(RectangleF rect)
+        {
+            if (rect.Width < 0)
+            {
+                rect.X += rect.Width;
+                rect.Width = -rect.Width;
+            }
+
+            if (rect.Height < 0)
+            {
+                rect.Y += rect.Height;
+                rect.Height = -rect.Height;
+            }
+
+            return rect;
+        }
+
         private void Reset(RectangleF currentRect)
         {
             this.LineRect = currentRect;
